Flags in the viewport are drawn as a label plus a translucent box, but the box only takes a width and height that the caller supplies. Nothing here tells the caller how large the text really is, so a longer label can run past its box and a short one floats in it. The text size is also fixed at 0.65. We want to be able to draw a label with a box that fits it in one step, to get the label's size on its own, and to choose the text size, with box margins in proportion. Existing calls must draw exactly as they do now.

A flag is made of two independent calls today. DrawTextFlag writes the text at the plane origin, hanging down from its top-left corner, and DrawFlagBackground draws an outlined translucent box on the same plane. The box takes flagWidth and flagHeight as given. Neither method returns or accepts anything about how wide the text turns out, so the two only agree if the caller guesses well.

The cause is that the facts needed for measuring are locked inside DrawTextFlag. The height of 0.65 and the family "Arial" are local variables there, so a caller who wants to work out a width has to repeat both by hand and hope they never change. Arial is also proportional: a label of ten narrow letters and one of ten wide letters need quite different boxes, so a rule based on character count cannot be right for both.

The second limit is the size itself. With scale fixed at 0.65, a label on a large site plan cannot be made larger. Simply exposing the height would not be enough, because the box has absolute measures of its own: half a unit of padding on the left, right and below, and one unit of offset behind the text. Those look sensible beside text 0.65 high and wrong beside text several times that size.

So I treat this as one feature: a flag whose text size can be chosen and whose box can follow the text. The default height becomes a public constant, FlagTextHeight, because it has to serve as a default parameter value and callers may want to express a size relative to it. The font family becomes a private constant shared by drawing and measuring. If those two ever used different fonts, the measured box would be quietly wrong.

For measuring I use Text3d from Rhino.Display, a namespace the file already imports. It takes a text, a plane and a height, and it has a BoundingBox. I always build it on Plane.WorldXY, not on the flag's own plane. A world-aligned bounding box around tilted text mixes the text's width and height, whereas on world XY the X extent is the width and the Y extent is the height.

I take the extents as Max minus Min and do not read distances from the origin. That makes the result independent of which corner the text object is anchored to, so I don't have to rely on its default alignment matching the Left and Top used when drawing. If the bounding box is invalid I report zero for both sizes, so that an unset coordinate never reaches the viewport. Text3d is disposable, so it lives in a using block.

An alternative would be to make DrawFlagBackground take the text and measure it internally. I don't want that, because its explicit width and height are useful in their own right, for instance to give a column of flags the same width, and Parking already passes its own sizes. Measuring therefore sits in MeasureTextFlag, whose two out parameters carry the same names as the arguments DrawFlagBackground takes, and DrawFlag ties the pieces together.

DrawFlag measures, draws the background, then draws the text, all from the same textHeight. It takes separate colours for the text and the outline, since DrawFlagBackground uses its colour only for the outline and the fill is fixed. The box goes first because the fill is translucent and already sits behind the text plane. Blank text returns early: there is nothing to fit a box to, and an empty padded rectangle would only be clutter.

The proportions come from a ratio of textHeight to FlagTextHeight inside DrawFlagBackground. Padding is 0.5 times that ratio and the offset along the negative Z axis is the ratio itself. At the default height the ratio is 0.65 divided by 0.65, which is exactly 1, so the padding is exactly 0.5 and the offset exactly one unit. The arithmetic for existing calls gives the same points, not merely close ones.

Take a width of 4 and a height of 2. The present lines give corners at (-0.5, -2.5), (4.5, -2.5), (4.5, 0.25) and (-0.5, 0.25) in plane coordinates, one unit behind the text. The new lines give the same when no text height is passed. With a text height of 1.3 the ratio is 2, so the corners become (-1, -3), (5, -3), (5, 0.25) and (-1, 0.25), two units behind. The top edge does not move because it comes from the 1.125 factor on flagHeight.

That top margin stays as it is on purpose. It is an eighth of the box height, so it already grows with whatever height is passed, and changing it would alter boxes that callers draw today. For a measured single line it is narrower than the other three margins: a measured height of 0.65 leaves about 0.08 above the text against 0.5 below. That is tight, but it follows the look the method already has, and a separate top padding can be considered later if accented capitals turn out to crowd the edge.

On compatibility, the new parameter comes last and is optional in both existing methods, so Building's DrawTextFlag call with four values and Parking's DrawFlagBackground call compile unchanged and fall back to 0.65. The binary signature does change, so any separately built assembly calling these methods would need a rebuild; I expect the plugin is built as a whole. I don't clamp textHeight: a zero or negative height has no sensible flag, and the parameter is described as a height in model units.

There is a cost to consider. DrawFlag builds and measures a text object each time it is called, and display code probably runs on every redraw. For a handful of labels that should be acceptable. A caller with many fixed labels can call MeasureTextFlag once, keep the two numbers and use the existing pair of methods with them, which is another reason to leave measuring public.

Tests should pin down a few things. The default outline for 4 by 2 must keep the corners above, and doubling the text height must double padding and offset but not the top margin. Measuring a longer string should give a larger width, a two-line string a larger height, and doubling the height should roughly double both. Measuring needs a running Rhino, so those cases belong in an integration check, together with a visual one on a tilted plane to confirm that a box measured on world XY still fits there.

@@ -2,7 +2,8 @@
  * Holds the plugin's shared colour palette and bold font, and provides drawing helpers for Eto
  * panels and the Rhino viewport. GetSingleBar turns a pixel width into a labelled bar, while
  * DrawTextFlag and DrawFlagBackground draw a label and a translucent box on the same plane, with
- * the box size supplied by the caller rather than measured from the text.
+ * the box size supplied by the caller. MeasureTextFlag finds that size from the text, and DrawFlag
+ * draws a label together with a box that fits it.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -60,6 +61,15 @@
         public static Color TotalAreaNetto = Color.FromArgb(194, 47, 66, 255);
 
         public static Font BoldFont = new Font(FontFamilies.Sans, 8, FontStyle.Bold, FontDecoration.None);
+
+        /// <summary>
+        /// Height of flag text, in model units, when the caller does not choose one. The padding and
+        /// offset of the flag background are set for this height and scale in proportion to it.
+        /// </summary>
+        public const double FlagTextHeight = 0.65;
+        // Shared by drawing and measuring, so that a measured box matches the text drawn on it.
+        private const string FlagFontFamily = "Arial";
+
         /// <summary>
         /// Blends onto white using Eto's 0–1 float channels: each channel becomes (1 − A) + A ·
         /// channel, so A = 0.5 with a red of 0 gives 0.5, and A = 1 returns the colour unchanged.
@@ -108,43 +118,83 @@
         }
 
         /// <summary>
-        /// Text is 0.65 high in Arial, neither bold nor italic, hung from its top-left corner at
-        /// the plane origin.
-        /// </summary>
-        public static void DrawTextFlag(this DisplayPipeline display, string text, System.Drawing.Color color, Plane plane)
-        {
-            double scale = 0.65;
-            string fontFamily = "Arial";
-
-            display.Draw3dText(text, color, plane, scale, fontFamily, false, false, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
-        }
-
-        public static void DrawFlagBackground(this DisplayPipeline display, double flagWidth, double flagHeight, Plane flagOrientationPlane, System.Drawing.Color color)
-        {
+        /// Text is textHeight high (0.65 unless given) in Arial, neither bold nor italic, hung from
+        /// its top-left corner at the plane origin.
+        /// </summary>
+        public static void DrawTextFlag(this DisplayPipeline display, string text, System.Drawing.Color color, Plane plane, double textHeight = FlagTextHeight)
+        {
+            display.Draw3dText(text, color, plane, textHeight, FlagFontFamily, false, false, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Gives the width and height that text takes up when DrawTextFlag draws it at the same
+        /// textHeight, without padding, ready to pass to DrawFlagBackground. Both are 0 when the
+        /// text has no extent.
+        /// </summary>
+        public static void MeasureTextFlag(string text, out double flagWidth, out double flagHeight, double textHeight = FlagTextHeight)
+        {
+            // Measured on world XY, where the bounding box axes are those of the text; on a tilted
+            // plane the box would mix width and height.
+            using (var flagText = new Text3d(text, Plane.WorldXY, textHeight))
+            {
+                flagText.FontFace = FlagFontFamily;
+                BoundingBox bounds = flagText.BoundingBox;
+                flagWidth = bounds.IsValid ? bounds.Max.X - bounds.Min.X : 0;
+                flagHeight = bounds.IsValid ? bounds.Max.Y - bounds.Min.Y : 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws a box of the given size plus padding. Pass the textHeight used for the label, so
+        /// that the padding and the offset behind the text keep their proportion to it.
+        /// </summary>
+        public static void DrawFlagBackground(this DisplayPipeline display, double flagWidth, double flagHeight, Plane flagOrientationPlane, System.Drawing.Color color, double textHeight = FlagTextHeight)
+        {
+            // Exactly 1 at the default text height.
+            double ratio = textHeight / FlagTextHeight;
+            double padding = 0.5 * ratio;
+
             // Calculate the vertices of the rectangle
             Vector3d yAxis = flagOrientationPlane.YAxis;
             // Y crossed with the normal yields the plane's X direction on a right-handed plane, so
             // the width runs the way the text reads.
             Vector3d xAxis = Vector3d.CrossProduct(yAxis, flagOrientationPlane.Normal);
-            // The root is flagHeight below the origin along Y and one unit along −Z, offsetting
-            // the box from the plane DrawTextFlag writes on.
-            Point3d root = flagOrientationPlane.Origin - flagOrientationPlane.ZAxis - flagHeight * yAxis;
+            // The root is flagHeight below the origin along Y and ratio units along −Z (one at the
+            // default text height), offsetting the box from the plane DrawTextFlag writes on.
+            Point3d root = flagOrientationPlane.Origin - flagOrientationPlane.ZAxis * ratio - flagHeight * yAxis;
             Vector3d h = yAxis * (flagHeight * 1.125);
             Vector3d w = xAxis * flagWidth;
-            // Half-unit padding left, right and below: with width 4 and height 2 the corners sit
-            // at (−0.5, −2.5), (4.5, −2.5), (4.5, 0.25), (−0.5, 0.25) in plane X/Y, and the first
-            // point repeats to close the loop.
-            List<Point3d> outline = new List<Point3d> { 
-                root - xAxis*0.5 - yAxis*0.5,
-                root + xAxis*0.5 - yAxis*0.5 + w, 
-                root + xAxis*0.5 + h + w, 
-                root - xAxis*0.5 + h, 
-                root - xAxis*0.5 - yAxis*0.5 
+            // Padding left, right and below, half a unit at the default text height: with width 4
+            // and height 2 the corners then sit at (−0.5, −2.5), (4.5, −2.5), (4.5, 0.25),
+            // (−0.5, 0.25) in plane X/Y, and the first point repeats to close the loop.
+            List<Point3d> outline = new List<Point3d> {
+                root - xAxis*padding - yAxis*padding,
+                root + xAxis*padding - yAxis*padding + w,
+                root + xAxis*padding + h + w,
+                root - xAxis*padding + h,
+                root - xAxis*padding - yAxis*padding
             };
             display.DrawPolyline(outline, color, 1);
             // The fill is a fixed pale colour at alpha 120 of 255; the color argument only sets
             // the outline.
             display.DrawPolygon(outline, System.Drawing.Color.FromArgb(120, 237, 245, 244), true);
         }
+
+        /// <summary>
+        /// Draws a label and a background measured to fit it, both on the same plane and at the
+        /// same textHeight. Blank text draws nothing, not even an empty box.
+        /// </summary>
+        public static void DrawFlag(this DisplayPipeline display, string text, System.Drawing.Color textColor, System.Drawing.Color outlineColor, Plane plane, double textHeight = FlagTextHeight)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            MeasureTextFlag(text, out double flagWidth, out double flagHeight, textHeight);
+            // The box comes first, so that the text is drawn over its translucent fill.
+            display.DrawFlagBackground(flagWidth, flagHeight, plane, outlineColor, textHeight);
+            display.DrawTextFlag(text, textColor, plane, textHeight);
+        }
     }
 }
